On the edit task page the reason list loads in the background, and when it arrives the page copies the task into the form again. Anything the user has already changed by then, whether status, quantity or the free-text reason, silently goes back to the stored values. If the user presses finish before the list arrives and the form is rejected, the opposite happens: the task's saved reason is never selected. A late list should only fill in the saved reason where it still applies, leave all other input alone, and still work after a rejected finish.

The cause is that one subscription does two jobs. It watches the task's status, reason id, quantity and MOTIVO together with ReasonList, and any of the five changing runs the whole body. That body assigns Status, Quantity and Reason unconditionally and assigns SelectedReason only when the list is there. The first run fills the form from the task, which is right. The arrival of ReasonList causes another run, and although only SelectedReason needs the list, the other three fields are written from the task once more.

Take a task with status 3, reason id 12 and quantity 5. The page shows that status and quantity while ReasonList is null, with no reason selected yet. The user sets the quantity to 8 and the status to 2, and then the list arrives. Under the present lines the tuple still carries the task's own values, so Status returns to 3, Quantity to 5, and SelectedReason becomes the entry with id 12. Nothing tells the user, and finishing from there would send the old values. With the two jobs separated, the same sequence leaves Status at 2 and Quantity at 8, and SelectedReason stays null because the status is no longer 3.

The second symptom comes from FinishCommand, which disposes that same subscription before the form is validated. With the same task untouched and the list still null, SelectedReason is null when finish is pressed, so validation probably rejects a status 3 form for lacking a reason. When the list then arrives, the subscription that would have selected reason 12 is gone, and the user has to pick a reason the task already has. With a separate subscription for the list, the entry with id 12 is selected at that point.

I considered moving the Dispose call below validation. That would cure the second symptom but make the first one worse, since a list arriving after a rejected finish would then overwrite the edits too. I also considered a flag recording whether the form has been filled once, but the task can legitimately change before finish and must still be copied, so the flag would need resetting rules. Observing only the four task members in the copying subscription, and giving ReasonList its own, states the dependency directly and needs no extra state.

The copying subscription still has to select a reason, because the list may be loaded before the task is set. It therefore reads ReasonList at that moment without observing it. The order of assignments has to stay as it is: the comment there explains that Status goes first so that the status subscription has run before the reason fields are filled. Both subscriptions look up an entry by a nullable id, so I put that lookup in a small private method, which keeps the existing result of null when the id is absent or not in the list.

The list subscription needs four conditions. It fires at once with a null list, so that has to be skipped, and Task may still be null if the list wins the race. Status must be 3, since a reason only belongs to that state. SelectedReason must be null, so that a choice already made is never replaced. One corner remains: a user who leaves status 3 and returns to it before the list arrives gets the saved reason back. I accept that, because it is a prefill the user can still change.

This subscription does not need disposing in FinishCommand. It writes nothing but SelectedReason, and only into an empty one, so it cannot undo an edit. The existing Dispose stays where it is and still stops later task changes from reaching the form, and its comment should say that the list is handled apart. UpdateStatusPageModel opens this page model through PushModal, and no public member changes, so that call keeps compiling as it is.

Tests should control when ReasonList is assigned. One sets the task, changes Status, Quantity and Reason, then assigns the list and checks that all three keep the edited values. Another leaves a status 3 task untouched and expects the entry with id 12 once the list is set. A third assigns the list before the task and expects the same selection. The last runs a rejected finish first and then assigns the list, which pins the subscription's independence from Dispose.

@@ -2,7 +2,8 @@
  * Drives a modal page for editing one task of a visit. It copies the task's status, reason,
  * quantity and note into editable properties, derives display flags and icons from them, and saves
  * or removes the task. Reactive subscriptions set up in the constructor keep those fields in step
- * with Task, Visita and the reason list, which loads asynchronously from the service.
+ * with Task and Visita. The reason list loads asynchronously from the service, and its arrival
+ * only selects the task's saved reason, leaving the other fields as they are.
  * FinishCommand stops the copying subscription, validates, sends a clone carrying the edits to the
  * service, then copies the result into the existing Task object and closes. A quantity of zero or
  * less routes to RemoveTaskCommand instead.
@@ -82,23 +83,33 @@
                 }
             });
 
-            // Copies the task into the editable fields and runs again when ReasonList arrives.
-            // SelectedReason becomes null if the task's reason id is missing from the list. The subscription is
-            // disposed in FinishCommand so later changes to Task do not overwrite the edits.
-            var initObservavle = this.WhenAnyValue(x => x.Task.ID_TAREFA_STATUS, x => x.Task.ID_TAREFA_MOTIVO, x => x.Task.QUANTIDADE, x => x.Task.MOTIVO, x => x.ReasonList).Subscribe((tuple) =>
+            // Copies the task into the editable fields whenever the task changes. ReasonList is
+            // only read here, not observed, so its late arrival does not copy the task over edits
+            // already made. The subscription is disposed in FinishCommand so later changes to Task
+            // do not overwrite the edits.
+            var initObservavle = this.WhenAnyValue(x => x.Task.ID_TAREFA_STATUS, x => x.Task.ID_TAREFA_MOTIVO, x => x.Task.QUANTIDADE, x => x.Task.MOTIVO).Subscribe((tuple) =>
             {
                 // Status is set before the reason fields, so the status subscription has already
                 // run when SelectedReason and Reason are assigned from the task.
                 Status = tuple.Item1;
-                if (tuple.Item5 != null)
-                {
-                    // Example: a task reason id of 12 with ReasonList loaded picks the entry whose
-                    // ID_TAREFA_MOTIVO is 12. While ReasonList is still null, the current
-                    // SelectedReason is left alone.
-                    SelectedReason = tuple.Item2.HasValue ? tuple.Item5.FirstOrDefault(x => x.ID_TAREFA_MOTIVO == tuple.Item2.Value) : null;
+                if (ReasonList != null)
+                {
+                    // While ReasonList is still null, the current SelectedReason is left alone and
+                    // the subscription below fills it in later.
+                    SelectedReason = FindReason(tuple.Item2);
                 }
                 Quantity = tuple.Item3;
                 Reason = tuple.Item4;
+            });
+
+            // When the list arrives after the task, only the saved reason is still missing. It is
+            // selected if the status still calls for a reason and none has been chosen meanwhile.
+            this.WhenAnyValue(x => x.ReasonList).Subscribe((reasonList) =>
+            {
+                if (reasonList != null && Task != null && Status == 3 && SelectedReason == null)
+                {
+                    SelectedReason = FindReason(Task.ID_TAREFA_MOTIVO);
+                }
             });
 
             // The status comes in as a string parameter such as "2" or "3". int.Parse throws on
@@ -111,7 +122,8 @@
             FinishCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 // This is disposed before validation, so even when the form is rejected, later
-                // changes to Task no longer reach the fields.
+                // changes to Task no longer reach the fields. The ReasonList subscription stays
+                // active, so a list that arrives after a rejection still selects the saved reason.
                 initObservavle.Dispose();
                 var page = this.GetCurrentPage() as ContentPage;
                 // A quantity of zero or less is treated as removing the task rather than saving
@@ -224,6 +236,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry of the loaded ReasonList with the given id, or null when there is no
+        /// id or the list does not contain it. Example: 12 gives the entry whose ID_TAREFA_MOTIVO
+        /// is 12.
+        /// </summary>
+        private MotivoTarefa FindReason(int? reasonId)
+        {
+            return reasonId.HasValue ? ReasonList.FirstOrDefault(x => x.ID_TAREFA_MOTIVO == reasonId.Value) : null;
+        }
+
         private Tarefa _Task;
         /// <summary>
         /// The task object shared with the caller. This class changes its members only through Copy
